Callers are meant to use these helpers without naming framework types, yet three of them still demand exactly typed arrays: the characters for TrimEndChars, the sort and filter criteria for GetNotesForOpportunity, and the sort criteria for GetSortedOpportunities. An object[] holding the right elements fails with InvalidCastException, and so does a single element on its own. All of these arguments should also accept one element or an untyped collection such as object[] or ArrayList, and TrimEndChars should accept a string of characters too. Null, correctly typed arrays and elements of the wrong type must behave as they do today.

The opening comment describes what these helpers are for: each takes loosely typed arguments, casts them to a concrete type and forwards to one member. For scalar arguments that works well, because a caller can hold an opportunity or a note manager as a plain object and never say what it is. For array arguments the promise breaks down, since the cast is applied to the array as a whole and not to what it contains.

The cause is a runtime rule about arrays. An object[] whose elements are all NoteSortCriteria is still an object[], so casting it to NoteSortCriteria[] throws InvalidCastException whatever it holds. The comment on GetNotesForOpportunity admits as much when it says the arrays must be created as NoteSortCriteria[] and IFilterCriteria[]. The one on GetSortedOpportunities says the same of SortCriteria[]. To satisfy that, a caller has to name the element type at creation, which is precisely what the helpers are supposed to spare it.

TrimEndChars has the same shape with a simpler type. Given "12.500" and a char[] holding '0', it returns "12.5". Given "12.500" and an object[] holding the boxed char '0', or just the boxed char itself, it throws InvalidCastException at the char[] cast. Once the argument is converted element by element, both of those calls return "12.5" as well, and the char[] call gives the same answer as before.

I want one private generic conversion, AsArrayOf, that all three methods use for their four array arguments. Writing the loop separately in each method would repeat the same decisions about null, single values and wrong types, and they would soon drift apart. Typed overloads of the public helpers are another possibility, but they would put the framework types back into the signatures and defeat the purpose. Keeping the parameters as object also means every existing call binds to the same method.

The order of the checks matters. A value that is itself one element comes first and is wrapped in an array of length one. I do that ahead of the collection test because a criterion type might conceivably be enumerable itself, and then it should count as one criterion and not be taken apart. After that, null, an array that already has the required type, and anything that is not a collection all go through the very cast that stands there today.

That shared cast is what protects current behaviour. Null casts to a null array, so the framework still receives null where a caller passes null for criteria, and TrimEnd still falls back to trimming whitespace. A typed array is handed on as the same instance, not a copy, so nothing changes if the framework holds on to it. A value of an unrelated type, say a boxed int given as sort criteria, still ends in InvalidCastException.

The remaining case, a collection of some other runtime type, gets a new array filled element by element. I size it from Count and cast each element in enumeration order, which is important for sort criteria because their order probably decides which key takes precedence. An object[] with two NoteSortCriteria thus becomes a NoteSortCriteria[] of length two in the same order, where at present the call fails before GetNotes is reached. An empty object[] becomes an empty typed array and does not turn into null.

I prefer an explicit cast in a loop over Array.Copy. Array.Copy can report incompatible arrays with ArrayTypeMismatchException, for example when the source holds value types and the target holds references, and the opening comment promises InvalidCastException for a wrong runtime type. With the loop, an object[] containing a string where a SortCriteria belongs throws InvalidCastException, just as passing that array does now. The conversion finishes before the framework member is invoked, so a bad element never leads to a partial request.

Null elements need a word. For a reference type the cast lets null through, and the framework then sees it exactly as it would inside a typed array. For char there is no null to hold, so a null among boxed characters raises NullReferenceException on unboxing. I think that is acceptable, as such a collection has never been valid input, and I state it in the comment on the conversion so that nobody is surprised by it.

Strings get separate treatment, and only in TrimEndChars. A string does not implement the non-generic ICollection interface, so the general conversion rejects it, and I would not want it split into characters for any other argument. For a set of characters, though, a string is the most natural thing an untyped caller has at hand. With "12.500" and the string "0" the present cast throws, whereas splitting the string first gives "12.5". An empty string yields an empty character array and therefore trims trailing whitespace, in line with what the method already documents for an empty array.

I choose the non-generic ICollection because it covers arrays of any element type, ArrayList and generic lists while offering a count. It does need the System.Collections import. Accepting every IEnumerable would be broader, but it would also let strings in and would need a growing buffer for little gain. The three method comments and the opening comment have to change too, since they either insist on exact array types or speak only of a single cast of the whole argument.

A test can pin most of this through TrimEndChars without any framework session: a char[], a boxed char, an object[], an ArrayList and a string, each expected to turn "12.500" into "12.5", then null and an empty array on text with trailing spaces, and finally an object[] holding an int, expected to throw InvalidCastException. For the criteria arguments it should check that a typed array arrives as the same instance and that an object[] keeps its order. That part probably needs a live NoteManager and OpportunityLookup, so it still has to be checked against a real database.

@@ -4,9 +4,12 @@
  * strings, and each result comes back as object or a simple value. Callers can hold framework
  * objects without naming their types, and every call site reaches the real member through one of
  * these methods. An argument of the wrong runtime type throws InvalidCastException. A null
- * argument usually passes the cast and then fails on member access.
+ * argument usually passes the cast and then fails on member access. Arguments that the target
+ * member takes as an array may also be a single element or an untyped collection; the elements are
+ * then cast one by one into an array of the required type.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Act.Framework;
@@ -76,11 +79,19 @@
 
         /// <summary>
         /// The characters are removed from the end only; for example "12.500" with { '0' } gives
-        /// "12.5". A null or empty array trims trailing whitespace instead.
+        /// "12.5". The characters may be a char[], one char, a string or a collection of boxed
+        /// chars. Null or an empty set trims trailing whitespace instead.
         /// </summary>
         internal static object TrimEndChars(object text, object chars)
         {
-            return ((string)text).TrimEnd((char[])chars);
+            // A string is not an ICollection, so it is split into its characters here.
+            string characters = chars as string;
+            if (characters != null)
+            {
+                return ((string)text).TrimEnd(characters.ToCharArray());
+            }
+
+            return ((string)text).TrimEnd(AsArrayOf<char>(chars));
         }
 
         /// <summary>
@@ -156,12 +167,13 @@
         }
 
         /// <summary>
-        /// The sort and filter arrays are cast as whole arrays, so they must be created as
-        /// NoteSortCriteria[] and IFilterCriteria[] and not as object[].
+        /// The sort and filter criteria may each be one criterion, an array or another collection,
+        /// including object[]. Their elements must be NoteSortCriteria and IFilterCriteria
+        /// respectively. Null is passed on as null.
         /// </summary>
         internal static object GetNotesForOpportunity(object noteManager, object sortCriteria, object opportunity, object filterCriteria, bool flag)
         {
-            return ((NoteManager)noteManager).GetNotes((NoteSortCriteria[])sortCriteria, (Opportunity)opportunity, (IFilterCriteria[])filterCriteria, flag);
+            return ((NoteManager)noteManager).GetNotes(AsArrayOf<NoteSortCriteria>(sortCriteria), (Opportunity)opportunity, AsArrayOf<IFilterCriteria>(filterCriteria), flag);
         }
 
         /// <summary>
@@ -242,11 +254,12 @@
         }
 
         /// <summary>
-        /// The criteria must be a SortCriteria[] instance for the cast to succeed.
+        /// The criteria may be one SortCriteria, an array or another collection of them, including
+        /// object[]. The order of the elements is kept, and null is passed on as null.
         /// </summary>
         internal static object GetSortedOpportunities(object lookup, object sortCriteria)
         {
-            return ((OpportunityLookup)lookup).GetOpportunities((SortCriteria[])sortCriteria);
+            return ((OpportunityLookup)lookup).GetOpportunities(AsArrayOf<SortCriteria>(sortCriteria));
         }
 
         internal static object GetContactAt(object contacts, int index)
@@ -347,6 +360,39 @@
         }
 
         /// <summary>
+        /// Turns an untyped argument into the array a framework member expects. One element becomes
+        /// an array of length one, and a collection is cast element by element in its own order.
+        /// Null stays null, and an array of the right type is returned as the same instance.
+        /// A value or element of the wrong type throws InvalidCastException. A null element is kept
+        /// for reference types and throws NullReferenceException for value types such as char.
+        /// </summary>
+        private static T[] AsArrayOf<T>(object value)
+        {
+            // Checked first, so that an element which is itself a collection is not taken apart.
+            if (value is T)
+            {
+                return new T[] { (T)value };
+            }
+
+            ICollection collection = value as ICollection;
+            if (collection == null || value is T[])
+            {
+                // Null and typed arrays pass this cast; anything else that gets here fails it.
+                return (T[])value;
+            }
+
+            T[] result = new T[collection.Count];
+            int index = 0;
+            foreach (object element in collection)
+            {
+                result[index] = (T)element;
+                index++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Takes no arguments and returns nothing.
         /// </summary>
         public delegate void NewOpportunityFunction();
